When the first navigation to a service object fails, because the cache has no model, the factory returns null or the factory throws, the incarnator still remembers the id it was asked for. From then on it passes its own id check for that object in IsNavigationTarget, although it never got a view model. An incarnator whose first navigation failed should refuse every URI, just like one that was never navigated to, until a navigation really succeeds. The NavigationException in the failing cases and the behaviour after a successful navigation must stay as they are.

The field serviceObjectId is what IsNavigationTarget uses to decide whether this instance belongs to a URI. Its comment promises that the id is set together with the first view model. OnNavigatedTo does not keep that promise: it writes the id into the field first, then asks the object cache for the model, then calls the factory. Any of those later steps can end the navigation, and nothing takes the id back when that happens.

There are three ways to reach the bad state. GetModel can return null, which throws NavigationException. The factory can return null, which also throws NavigationException, after null has been assigned to ViewModel. The factory itself can throw, and that exception passes straight through. In all three the instance ends up with an id and no view model, a combination that the field comment rules out.

Take a URI with id 7 and a cache that has no model for it. Under the present lines serviceObjectId becomes 7, GetModel returns null and NavigationException is thrown. If IsNavigationTarget is then asked about a URI with id 7, the field is not null and Equals should match, so the method goes on to the base class, whose answer probably is true. With the new lines 7 lives only in the local requestedId, the field is still null when the exception leaves the method, and IsNavigationTarget returns false at its first check.

The second example is id 7 with a model present and a factory that returns null. Today ViewModel is assigned null, the id stays 7, and the instance again passes its own check. Afterwards the result sits in createdViewModel, the null check looks at that local, and neither the field nor the property is written before the throw. The exception type is the same in both cases, so whoever handles a failed navigation gets what they get now.

The way I want to solve this is to do all the fallible work on locals and take over the id and the view model side by side at the end. That makes the existing field comment true by construction, instead of relying on each exit to clean up. Resetting the field before each throw would miss the factory that throws on its own, and a catch block that resets and rethrows would cover it at the price of more code for the same effect.

Another candidate is to leave OnNavigatedTo alone and let IsNavigationTarget also test ViewModel for null. I decide against it because it leaves the stale id in place and merely hides it. It would also change the answer for an instance whose ViewModel is set back to null after a success, if anything does that. Today such an instance still accepts its id and builds a new view model on the next navigation, and I do not want to touch that here.

The order of the two final assignments matters a little. I keep the id before the view model, as it is now, so that anything reacting to the ViewModel assignment already finds the instance answering for its id. One small difference remains: while the cache lookup and the factory are running, the instance no longer passes the id check. A factory that starts a nested navigation to the same object would notice that, but it seems an unlikely thing to do, and claiming to be ready at that moment is wrong anyway.

The visible consequence is in retries. After a failure, a new request for id 7 is no longer steered to the failed instance, so the region probably creates a fresh one, which runs the same steps from the start. Whether the region keeps the failed view around is something that still has to be checked, since each failed attempt could then leave one behind. If OnNavigatedTo is called again directly on the failed instance, it still works: ViewModel is null, so the id is read again and the model is looked up again.

Tests should pin down the state after failure, not just the exception. For a missing model, a factory returning null and a factory throwing, IsNavigationTarget with the same id has to return false afterwards. One more test should fail once, then put the model into the cache, call OnNavigatedTo again on the same instance, and expect both a view model and an id check that accepts this id and refuses another. The comments that describe when the id is set need to mention the failing case as well, so that the rule is written down where the field is read.

@@ -1,9 +1,10 @@
 /*
  * Creates a view model for the service object whose id is in the navigation URI. On the first
  * OnNavigatedTo it reads the id, gets the model from the object cache and builds the view model
- * with the factory. A missing model or a null view model throws NavigationException. Later
- * navigations keep the existing view model. IsNavigationTarget accepts only URIs that carry the
- * same id, then defers to the base class.
+ * with the factory. A missing model or a null view model throws NavigationException, and the id
+ * is then not kept, so the next OnNavigatedTo starts afresh. Later navigations keep the existing
+ * view model. IsNavigationTarget accepts only URIs that carry the id of a successful navigation,
+ * then defers to the base class.
  */
 using Selsatia.Sollemex.ConfigurationServiceClient.Contracts;
 using Selsatia.Sollemex.Core.Contracts.Navigation;
@@ -22,6 +23,8 @@
 
         /// <summary>
         /// The id is set together with the first view model and is not replaced afterwards.
+        /// It stays null while no navigation has succeeded, so that an instance without a
+        /// view model never answers for an id.
         /// </summary>
         private IIdObject serviceObjectId;
 
@@ -35,7 +38,8 @@
 
         public override bool IsNavigationTarget(NavigationContext navigationContext)
         {
-            // The id is set only in OnNavigatedTo; before that this is no target.
+            // The id is set only once OnNavigatedTo has obtained a view model; before that, and
+            // after a failed first navigation, this is no target.
             if (this.serviceObjectId == null || !this.serviceObjectId.Equals(NavigationUriExtensions.GetIdObject(navigationContext.Uri)))
             {
                 return false;
@@ -53,21 +57,27 @@
             // already refused by IsNavigationTarget.
             if (this.ViewModel == null)
             {
-                this.serviceObjectId = NavigationUriExtensions.GetIdObject(navigationContext.Uri);
+                // Keep the id local until the view model exists; any step below may fail.
+                var requestedId = NavigationUriExtensions.GetIdObject(navigationContext.Uri);
 
-                var model = this.ObjectCache.GetModel<TModel>(this.serviceObjectId);
+                var model = this.ObjectCache.GetModel<TModel>(requestedId);
                 if (model == null)
                 {
                     // Navigation fails when the cache has no model of type TModel for this id.
                     throw new NavigationException();
                 }
 
-                this.ViewModel = this.createViewModel(model);
-                if (this.ViewModel == null)
+                var createdViewModel = this.createViewModel(model);
+                if (createdViewModel == null)
                 {
                     // A factory that returns null also ends navigation with NavigationException.
                     throw new NavigationException();
                 }
+
+                // Nothing can be missing any more, so id and view model are taken over together.
+                // The id comes first: whoever reacts to the new view model finds a valid target.
+                this.serviceObjectId = requestedId;
+                this.ViewModel = createdViewModel;
             }
         }
     }
